When a state machine definition contains a mistake, JSONStateMachineProvider drops the affected part without a word. A state with a misspelt type disappears together with its nested states, an unknown transition name loses its whole list, and a value of the wrong kind, such as a string where an array belongs, is treated as missing. Content authors only see a machine that misbehaves. After GetStateMachineResource, callers should be able to read IgnoredEntries: one line per dropped part, giving its location in the definition and the reason. The resource that is built must stay as it is today.

The parser is lenient by design, and I don't want to change that. What bothers me is that the leniency is invisible. Whenever something in the definition does not fit, the code takes an `as` cast or a failed lookup as a sign that the part is absent and moves on. The caller gets a StateMachineResource that looks fine and has no means of learning that half of the definition never made it in.

The most expensive case is in ParseState. If "type" is missing, is not a string, or names no entry in stateFuncs, the method does nothing for that state, and because ParseChildrenStates is called only from inside the successful branch, every nested state goes with it. One mistyped letter can remove a whole subtree. The same pattern applies in State, where a key under "transitions" without a registered factory, or with a value that is not an array, is passed over.

The quieter case is a value of the wrong kind. The legacy key selfEnterAction has a singular name, yet ConvertOldAnimations accepts only an object[] for it. An author who writes a plain string there, which "onEnter" does accept, gets no action at all. The lists inside otherEnterActions behave the same way, and so does "params" on an action transition, which becomes null when it is not an array.

I considered throwing on the first problem. That would be simple, but definitions that load today with some harmless leftover would stop loading, and the author would learn of one mistake per attempt. Collecting the problems while building exactly the same tree gives more information and breaks nobody. A caller that wants strictness can check whether the list is empty and decide for itself.

The next question is how a message gets its location. The factories have the shape of a function from a dictionary to a resource, and RegisterStateType lets outside code supply its own. Adding a path parameter to that signature would break every registered factory. So I keep the current location in a field, currentPath, which ParseState sets before it calls the factory and puts back once the children are done. State does the same for each transition, so whatever is read inside a transition carries that transition's index.

A field like this raises the question of what happens when a factory throws halfway. The location would be left pointing into the middle of the tree. I don't wrap the calls in try/finally for that, because GetStateMachineResource resets currentPath to null before anything is parsed, so a later call on the same provider starts clean. An exception that escapes today escapes in the same way afterwards.

The same method also creates a fresh list for each call rather than clearing the old one. IgnoredEntries returns a read-only wrapper around the list, and if the list were cleared in place, a caller still holding the result of the first call would see it empty and refill during the second. With a new list, the earlier result keeps its content.

Most of the checks have the same form: fetch a key, cast, and treat failure as absence. I fold that into one generic helper, ReadValue, which returns what the cast returns and records a line only when a value is present but has the wrong kind. A missing key and an explicit JSON null both stay silent. The present code treats the two alike, and null is a reasonable way to write "nothing here", so reporting it would only be noise.

Take a definition whose "states" holds "main" with type "state" and selfEnterAction set to the string "fadeIn", and "bonus" with type "sate" and some nested states. Under the present lines the root gets only "main", its OnEnter is null, "bonus" is gone, and nothing says so. Under the new lines the tree is identical, and IgnoredEntries holds "states/main/selfEnterAction: expected an array" followed by a line for "states/bonus" that quotes the unknown type "sate" and says the state is skipped with its nested states.

For transitions, suppose "main" has an "action" list whose first entry has "params" set to the string "left", and an "idEvents" list where "idEvent" was meant. Today the action transition is created with ActionParams null and the second list vanishes. Afterwards both of these are still true, but the list contains "states/main/transitions/action[0]/params: expected an array" and "states/main/transitions/idEvents: unknown transition type". The index matters, since such a list can hold many similar entries.

An entry in a transition list that is not an object deserves a closer look. The code hands it to the factory as null. ActionTransition reads "params" from that dictionary, so at the latest it fails there with an exception. That is loud already, and a registered factory may accept null on purpose, so I leave the call as it is. When a factory returns null, though, the transition is dropped silently today, and that now gets a line as well.

CreateAction needs the key to be able to name it, so it takes the source dictionary and the key instead of the bare value. It is private, and its two callers are ParseState and ParseTransition. The animation executors elsewhere in the program have a CreateAction too, but theirs is a protected method taking an AnimationContext, so they are unaffected. If "onEnter" is a number, it is reported, and the fallback to the legacy keys still happens as before.

I deliberately do not report legacy keys that are unused because "onEnter" or "animation" produced an action. That precedence is intended, and definitions carrying both forms probably exist on purpose. Keys that the deserializer itself does not know are also out of reach here. How it treats a selfProperties value of the wrong kind still has to be checked, but the explicit assignment in ParseState skips such a value, and that is what gets reported.

Tests should pin down a few things. A clean definition gives an empty list. The two examples above give exactly their lines, in parse order, with the same tree as before. A problem in a nested state carries the full path through its parent, and a sibling parsed after it has a path that does not include it, which proves that currentPath is restored. A null "states" or "params" reports nothing. Finally, calling GetStateMachineResource twice on one provider gives equal lists rather than a doubled one, and the first list is still intact after the second call.

@@ -29,6 +29,16 @@
         /// in between.
         /// </summary>
         private JsonDeserializer deserializer = new JsonDeserializer();
+        /// <summary>
+        /// Replaced, not cleared, by every GetStateMachineResource call, so a list handed out
+        /// earlier keeps its content.
+        /// </summary>
+        private List<string> ignoredEntries = new List<string>();
+        /// <summary>
+        /// Location of the state or transition being parsed, such as "states/main", or null at the
+        /// root. Factories receive only a dictionary, so the location is kept here for them.
+        /// </summary>
+        private string currentPath = null;
 
         /// <summary>
         /// Maps a state's "type" string to the factory that builds it. The constructor registers
@@ -73,8 +83,19 @@
             transitionFuncs[name] = func;
         }
 
+        /// <summary>
+        /// Parts of the definition that the latest GetStateMachineResource call left out, one line
+        /// each in the form "location: reason". Missing keys and null values are not listed.
+        /// </summary>
+        public IList<string> IgnoredEntries
+        {
+            get { return ignoredEntries.AsReadOnly(); }
+        }
+
         public StateMachineResource GetStateMachineResource()
         {
+            ignoredEntries = new List<string>();
+            currentPath = null;
             deserializer.Type = typeof(StateMachineResource);
             StateMachineResource resource = deserializer.Deserialize(dictionary) as StateMachineResource;
             // The root resource is the parent of the first level of states.
@@ -89,22 +110,46 @@
             return resource;
         }
 
+        private static string JoinPath(string path, string name)
+        {
+            return path == null ? name : path + "/" + name;
+        }
+
+        private void ReportIgnored(string path, string reason)
+        {
+            ignoredEntries.Add(path + ": " + reason);
+        }
+
+        /// <summary>
+        /// Returns null when the key is missing, its value is null, or the value is not a T. Only
+        /// the last case is reported, with "expected" naming the JSON kind that belongs there.
+        /// </summary>
+        private T ReadValue<T>(string path, Dictionary<string, object> dict, string key, string expected) where T : class
+        {
+            object obj = null;
+            dict.TryGetValue(key, out obj);
+            T value = obj as T;
+            if (value == null && obj != null)
+            {
+                ReportIgnored(JoinPath(path, key), "expected " + expected);
+            }
+            return value;
+        }
+
         /// <summary>
         /// Does nothing when "states" is missing or is not an object, and skips entries that are
-        /// not objects. Recursion happens through ParseState, which calls back here for each
-        /// created state, so nesting depth is unbounded.
+        /// not objects. Values of the wrong kind are reported. Recursion happens through
+        /// ParseState, which calls back here for each created state, so nesting depth is unbounded.
         /// </summary>
         protected void ParseChildrenStates(Dictionary<string, object> dict, AbstractStateResource parent)
         {
-            object obj = null;
-            dict.TryGetValue("states", out obj);
-            Dictionary<string, object> states = obj != null ? (obj as Dictionary<string, object>) : null;
+            Dictionary<string, object> states = ReadValue<Dictionary<string, object>>(currentPath, dict, "states", "an object");
             if (states != null)
             {
+                string statesPath = JoinPath(currentPath, "states");
                 foreach (var id in states.Keys)
                 {
-                    obj = states[id];
-                    Dictionary<string, object> stateDict = obj as Dictionary<string, object>;
+                    Dictionary<string, object> stateDict = ReadValue<Dictionary<string, object>>(statesPath, states, id, "an object");
                     if (stateDict != null)
                     {
                         ParseState(id, stateDict, parent);
@@ -115,41 +160,44 @@
 
         /// <summary>
         /// A state without a string "type", or whose type has no registered factory, is skipped
-        /// together with all of its children.
+        /// together with all of its children, and one entry is reported for the whole subtree.
         /// </summary>
         protected void ParseState(string id, Dictionary<string, object> dict, AbstractStateResource parent)
         {
+            string parentPath = currentPath;
+            string statePath = JoinPath(JoinPath(parentPath, "states"), id);
             object obj = null;
             dict.TryGetValue("type", out obj);
-            if (!(obj is string))
-            {
+            string type = obj as string;
+            if (type == null)
+            {
+                ReportIgnored(statePath, "type is missing or not a string, skipped with its nested states");
                 return;
             }
 
             Func<Dictionary<string, object>, AbstractStateResource> func = null;
-            stateFuncs.TryGetValue(obj as string, out func);
+            stateFuncs.TryGetValue(type, out func);
             if (func != null)
             {
+                // Set before the factory runs, because the factory reads parts of the state too.
+                currentPath = statePath;
                 AbstractStateResource state = func(dict);
                 // The Id comes from the state's key in the parent's "states" object, overriding
                 // anything the factory set.
                 state.Id = id;
-                dict.TryGetValue("selfProperties", out obj);
-                Dictionary<string, object> objDict = obj as Dictionary<string, object>;
+                Dictionary<string, object> objDict = ReadValue<Dictionary<string, object>>(statePath, dict, "selfProperties", "an object");
                 if (objDict != null)
                 {
                     state.SelfProperties = objDict;
                 }
-                dict.TryGetValue("otherProperties", out obj);
-                objDict = obj as Dictionary<string, object>;
+                objDict = ReadValue<Dictionary<string, object>>(statePath, dict, "otherProperties", "an object");
                 if (objDict != null)
                 {
                     state.OtherProperties = objDict;
                 }
 				// "onEnter" takes precedence. The legacy selfEnterAction and otherEnterActions
 				// keys are read only when it yields no action.
-				dict.TryGetValue("onEnter", out obj);
-                state.OnEnter = CreateAction(obj);
+				state.OnEnter = CreateAction(dict, "onEnter");
 				if (state.OnEnter == null)
 				{
 					state.OnEnter = ConvertOldAnimations(dict, "selfEnterAction", "otherEnterActions");
@@ -158,6 +206,11 @@
                 // children attach to it in turn.
                 parent.States.Add(id, state);
                 ParseChildrenStates(dict, state);
+                currentPath = parentPath;
+            }
+            else
+            {
+                ReportIgnored(statePath, "unknown state type \"" + type + "\", skipped with its nested states");
             }
         }
 
@@ -166,8 +219,10 @@
 		/// actions provider. Any other value gives null, which makes callers fall back to
 		/// ConvertOldAnimations.
 		/// </summary>
-		private object CreateAction(object json)
+		private object CreateAction(Dictionary<string, object> source, string key)
 		{
+			object json = null;
+			source.TryGetValue(key, out json);
 			if (json is string)
 			{
 				return json;
@@ -175,6 +230,10 @@
 			if (json is Dictionary<string, object>)
 			{
 				return _actionsProvider.ParseActionResource(json as Dictionary<string, object>);
+			}
+			if (json != null)
+			{
+				ReportIgnored(JoinPath(currentPath, key), "expected a string or an object");
 			}
 			return null;
 		}
@@ -190,14 +249,14 @@
 
             if (resource != null)
             {
-                object obj = null;
-                dict.TryGetValue("transitions", out obj);
-                if (obj != null && obj is Dictionary<string, object>)
+                string statePath = currentPath;
+                Dictionary<string, object> transitionsDict = ReadValue<Dictionary<string, object>>(statePath, dict, "transitions", "an object");
+                if (transitionsDict != null)
                 {
-                    Dictionary<string, object> transitionsDict = obj as Dictionary<string, object>;
+                    string transitionsPath = JoinPath(statePath, "transitions");
                     foreach (var type in transitionsDict.Keys)
                     {
-                        var jsonObjects = transitionsDict[type] as object[];
+                        var jsonObjects = ReadValue<object[]>(transitionsPath, transitionsDict, type, "an array");
                         if (jsonObjects != null)
                         {
 							Func<Dictionary<string, object>, AbstractTransitionResource> func = null;
@@ -206,12 +265,22 @@
                             {
                                 for (int i = 0, max = jsonObjects.Length; i < max; ++i)
                                 {
+                                    currentPath = JoinPath(transitionsPath, type) + "[" + i + "]";
                                     AbstractTransitionResource transitionResource = func(jsonObjects[i] as Dictionary<string, object>);
                                     if (transitionResource != null)
                                     {
                                         resource.Transitions.Add(transitionResource);
                                     }
+                                    else
+                                    {
+                                        ReportIgnored(currentPath, "no transition was built");
+                                    }
                                 }
+                                currentPath = statePath;
+                            }
+                            else
+                            {
+                                ReportIgnored(JoinPath(transitionsPath, type), "unknown transition type");
                             }
                         }
                     }
@@ -232,18 +301,8 @@
 		{
 			List<object> animations = null;
 
-			object[] jsonobjects = null;
-			if (source.ContainsKey(selfName))
-			{
-				 jsonobjects = source[selfName] as object[];
-			}
-
-
-			Dictionary<string, object> others = null;
-			if (source.ContainsKey(otherName))
-			{
-				others = source[otherName] as Dictionary<string, object>;
-			}
+			object[] jsonobjects = ReadValue<object[]>(currentPath, source, selfName, "an array");
+			Dictionary<string, object> others = ReadValue<Dictionary<string, object>>(currentPath, source, otherName, "an object");
 
             if (jsonobjects != null)
             {
@@ -276,7 +335,7 @@
 				}
 				foreach (var pair in others)
 				{
-					var json = pair.Value as object[];
+					var json = ReadValue<object[]>(JoinPath(currentPath, otherName), others, pair.Key, "an array");
 					if (json != null)
 					{
 						// The foreach casts each element to string, so the entries in the
@@ -316,9 +375,7 @@
         /// </summary>
         private void ParseTransition(AbstractTransitionResource res, Dictionary<string, object> source)
         {
-            object obj;
-            source.TryGetValue("animation", out obj);
-			res.Action = CreateAction(obj);
+			res.Action = CreateAction(source, "animation");
 			if (res.Action == null)
 			{
 				res.Action = ConvertOldAnimations(source, "selfAnimation", "otherAnimations");
@@ -340,11 +397,9 @@
         protected AbstractTransitionResource ActionTransition(Dictionary<string, object> dict)
         {
             ActionTransitionResource resource = DeserializeResource<ActionTransitionResource>(typeof(ActionTransitionResource), dict);
-            object actionParams = null;
-            dict.TryGetValue("params", out actionParams);
-            // "params" is kept only when it is an array. Any other value, or a missing key, leaves
-            // ActionParams null.
-            resource.ActionParams = actionParams != null ? actionParams as object[] : null;
+            // "params" is kept only when it is an array. A missing key leaves ActionParams null, and
+            // so does any other value, which is also reported.
+            resource.ActionParams = ReadValue<object[]>(currentPath, dict, "params", "an array");
             ParseTransition(resource, dict);
             return resource;
         }
